The bar-to-bar histogram only shows raw counts of bar pairs per bin. A recording with many bars makes much taller bars than one with few, so two recordings cannot be compared by shape. Users want to be able to show each bin as the percentage of that recording's bar pairs instead. When this is on, the y axis and its title should read in percent, and the chart title should say so. Counts stay the default, so existing charts and reports look exactly as they do today.

Today `Redraw` gathers the absolute bar-to-bar changes of every kept recording and picks one bin width from the largest change. It then fills a `y` array of `kBinCount` counts for each recording. Each change adds one to the bin found by truncating `change / binWidth`, clamped into the last bin. The y scale runs to `maxCount + 1`, and the y axis is titled "Number Of Bar Pairs". The bars therefore show how many pairs fall in each bin.

That works for one recording. The plot is built to overlay several, though, and their pair counts differ. A recording without a full revolution drops its last entry. With 12 entries it counts 11 pairs, while one with a full revolution keeps all 12. A recording with more bars has even more pairs. Counts then mix two things, the spread of the changes and the number of pairs, so the heights of neighbouring bars cannot be compared directly. What the user usually wants to know is what share of each recording's changes is small and what share is large. Normalising per recording answers that.

I want this as an opt-in setting on the plot, a public `ShowPercentOfPairs` boolean that is false by default. Its setter is the name callers would use. The plot manager and the report form both construct the plot and call `Redraw` with no further setup, so with the default off they get exactly what they get today. I considered making percentages the only mode. That would change every existing chart and report page, and counts are still the natural reading for a single recording, so the switch is better.

The conversion belongs right after the counting loop, before the dataset is built. Every change lands in exactly one bin because of the clamp. The bin counts of one recording therefore add up to `changes[r].Length`, which is the number of pairs. Each count is scaled by 100 over that length. `SetValidData(b, y[b] > 0)` still hides empty bins, since a zero count stays zero. A recording only reaches this point with `BarCount` of at least 2, so its change array probably has at least one entry. I still test the length before dividing so an empty array can never yield NaN.

The y scale needs its own rule in percent mode. The count rule of `maxCount + 1` would mean one percent of headroom, which is useless. A cap of 100 would leave a bar of 100 percent touching the top edge. Instead I track the tallest share in a new `maxPercent` and take the next multiple of ten strictly above it, `(Math.Floor(maxPercent / 10) + 1) * 10`. A tallest share of 45 gives a scale top of 50. A share of exactly 50 gives 60, so there is always room above the bar, the same as in count mode. A share of 100, which happens when all of one recording's changes share a bin, gives 110. `maxCount` is still computed the same way and simply goes unused in percent mode. I keep it rather than branch around it, because that leaves the count path untouched.

The labels must follow. The y axis title becomes "Percent Of Bar Pairs" when the option is on, and stays "Number Of Bar Pairs" otherwise. When the chart title is shown it reads "Bar-to-Bar Histogram (Percent)" in percent mode, so a printed report page cannot be mistaken for counts. The numeric axis labels need no change, since they follow the physical scale.

Here is a worked example. Recording A has no full revolution, so it has 11 pairs, and 3 of them fall in bin 0. Recording B has 23 pairs, 6 of them in bin 0, and its tallest bin holds 8. Under the present lines the bin 0 bars are 3 and 6 high, and the scale tops out at 9. B looks twice as concentrated. With percentages on, the bars are 27.27 and 26.09, which shows the two distributions are nearly the same. B's tallest bin becomes 34.78, so the scale top is 40.

Comments must stay true. The header comment says each recording becomes one dataset of bin counts. I extend it to mention the percentage form. The remark that starting `maxCount` at 1 keeps the scale top at 2 or more now applies to the count scale only, and I say so. The comment above `SetPhysScale` gets the percent rule added.

Nothing changes for the x axis, the bin width, the bar placement or the legend. The legend texts come from the recordings and do not mention the unit. The status messages for skipped recordings and the early return when nothing is kept are also untouched.

A test should pin down several things. With the option off, the datasets and the y scale match the present output. With it on, the values of each recording's bins add up to 100 within rounding. A recording whose changes are all equal puts 100 in one bin and gets a scale top of 110. A tallest share of exactly 50 yields 60, not 50. The axis and chart titles should switch with the setting.

@@ -2,7 +2,8 @@
  * Builds a histogram of the absolute bar-to-bar changes of each bar recording. Recordings of
  * another type or with fewer than two bars are reported through the status delegate and skipped.
  * The bin width comes from the largest change over all kept recordings, so every recording is
- * counted into the same bins. Each recording then becomes one dataset of bin counts, drawn as
+ * counted into the same bins. Each recording then becomes one dataset of bin counts, or, when
+ * percentages are switched on, of each bin's share of that recording's bar pairs, drawn as
  * outlined vertical bars placed side by side within each bin. Axes, grid, legend and an optional
  * title are added before the single final draw.
  */
@@ -28,6 +29,13 @@
         /// The last bin is closed at the top, so it also takes the largest change.
         /// </summary>
         private const int kBinCount = 10;
+
+        /// <summary>
+        /// When true, each bin shows the share of the recording's bar pairs in percent instead of
+        /// their number, so recordings with different bar counts can be compared directly.
+        /// Off by default.
+        /// </summary>
+        public bool ShowPercentOfPairs { get; set; }
 
         public BarHistogramPlot(RalnotecCompact LINQcontext, ChartView chartView, StatusMessageDisplayerDelegate statusMessageDisplayerDelegateDisplay) :
             base(LINQcontext, chartView, statusMessageDisplayerDelegateDisplay)
@@ -76,8 +84,10 @@
             double barWidth = binWidth * 0.8 / recordings.Count;
 
             SimpleDataset[] datasets = new SimpleDataset[recordings.Count];
-            // Starting at 1 keeps the top of the y scale, maxCount + 1, at 2 or more.
+            // Starting at 1 keeps the top of the count scale, maxCount + 1, at 2 or more.
             int maxCount = 1;
+            // The tallest share in percent, used for the y scale when percentages are shown.
+            double maxPercent = 0;
             for (int r = 0; r < recordings.Count; r++)
             {
                 double[] x = new double[kBinCount];
@@ -97,6 +107,17 @@
                     y[Math.Min((int)(change / binWidth), kBinCount - 1)]++;
                 }
                 maxCount = Math.Max(maxCount, (int)y.Max());
+                if (ShowPercentOfPairs && changes[r].Length > 0)
+                {
+                    // Every change lands in exactly one bin, so the counts add up to the number
+                    // of pairs. 3 of 11 pairs give 27.27, 6 of 23 pairs give 26.09.
+                    int pairCount = changes[r].Length;
+                    for (int b = 0; b < kBinCount; b++)
+                    {
+                        y[b] = y[b] * 100.0 / pairCount;
+                    }
+                    maxPercent = Math.Max(maxPercent, y.Max());
+                }
                 datasets[r] = new SimpleDataset(recordings[r].ToString(), x, y);
                 for (int b = 0; b < kBinCount; b++)
                 {
@@ -105,9 +126,11 @@
             }
 
             CartesianCoordinates cc = new CartesianCoordinates();
-            // The x range covers the kBinCount bins exactly, and the extra count on y leaves room
-            // above the tallest bar.
-            cc.SetPhysScale(0, 0, binWidth * kBinCount, maxCount + 1);
+            // The x range covers the kBinCount bins exactly. For counts, the extra count on y leaves
+            // room above the tallest bar. For percentages, the top is the next multiple of 10 above
+            // the tallest share: 45 gives 50, 50 gives 60 and 100 gives 110.
+            double yMax = ShowPercentOfPairs ? (Math.Floor(maxPercent / 10) + 1) * 10 : maxCount + 1;
+            cc.SetPhysScale(0, 0, binWidth * kBinCount, yMax);
             cc.SetGraphBorderInsets(0.1, 0.2, 0.05, 0.15);
 
             _chartView.AddChartObject(new Background(cc, 0, SystemColors.Window));
@@ -128,7 +151,7 @@
             NumericAxisLabels yAxisLabels = new NumericAxisLabels(yAxis);
             yAxisLabels.SetColor(Color.Black);
             _chartView.AddChartObject(yAxisLabels);
-            AxisTitle yAxisTitle = new AxisTitle(yAxis, AxisFont, "Number Of Bar Pairs");
+            AxisTitle yAxisTitle = new AxisTitle(yAxis, AxisFont, ShowPercentOfPairs ? "Percent Of Bar Pairs" : "Number Of Bar Pairs");
             yAxisTitle.SetColor(Color.Black);
             _chartView.AddChartObject(yAxisTitle);
 
@@ -159,7 +182,7 @@
 
             if (ShowChartTitle)
             {
-                ChartTitle title = new ChartTitle(cc, TitleFont, "Bar-to-Bar Histogram");
+                ChartTitle title = new ChartTitle(cc, TitleFont, ShowPercentOfPairs ? "Bar-to-Bar Histogram (Percent)" : "Bar-to-Bar Histogram");
                 title.SetTitleType((int)ChartConstants.Title_Type.TT_MAIN_TITLE);
                 title.SetTitlePosition((int)ChartConstants.Title_Position.TP_TOP);
                 title.SetColor(Color.Black);
